Calibration points are edited in tight loops and are usually bound to views, so their change notifications are a hot path. Today every change allocates fresh event arguments. Assigning NaN to a property that already holds NaN also counts as a change, so listeners refresh for nothing, even though the class's own equality treats two NaN values as equal. Setting an unchanged value, NaN included, should stay silent. Real changes should raise the same notifications as now without allocating on each one. Equality results must not change.

The class keeps two doubles, position and pixel, and exposes them through the Pixel and Position properties. Each setter compares the stored field with the incoming value using !=. When they differ, it stores the value and calls NotifyPropertyChanged with the property name as a string. NotifyPropertyChanged checks the PropertyChanged event for null. If there are listeners, it builds a new PropertyChangedEventArgs with that name and invokes the event.

This path can run very often. Points come in arrays, one per calibration entry, and the program builds them from a table with an offset and a points-per-pixel ratio. If such an array sits behind a grid or a chart and a measurement loop or an editor writes Pixel or Position repeatedly, every assignment goes through this code. With no subscriber the cost is a comparison and a null check, which is fine. With a bound view subscribed, every real change allocates one event-args object. The allocation is pure waste: PropertyChangedEventArgs is immutable and only carries the property name, and the class has exactly two possible names.

The second problem is more visible. The != test in the setters disagrees with the class's own idea of equality. Equals compares the fields with double.Equals, and the comment there says so explicitly: NaN equals NaN under that rule, unlike under ==. The setters use the raw operator, where NaN != NaN is true. A pixel that has not been measured is probably stored as NaN at some point. Writing NaN again over NaN is then treated as a change: the field is rewritten, an event is raised, and every bound view re-reads and redraws a value that has not changed. In a loop that rewrites all points on each pass, a table full of unmeasured pixels produces a full storm of notifications for nothing.

Consider a point whose pixel is already NaN with one listener attached, and assign NaN to Pixel. Today NaN != NaN is true, so the field is written, a new PropertyChangedEventArgs("Pixel") is allocated, and the listener runs. After the change the comparison treats the two values as the same, the setter does nothing, and the listener never runs. Now take a point with pixel 5 and assign 6. Both today and afterwards the value is stored and the listener receives a notification whose PropertyName is "Pixel". The difference is that the argument object is now a single shared instance instead of a new one. Assigning 5 over 5 is silent in both versions.

For the comparison I want one private static helper that both the setters and Equals use. It returns true when a == b, or when both values are NaN. That is exactly what double.Equals(double) does. It also keeps 0.0 and -0.0 the same, because == already considers them equal. Equals therefore gives identical results for every pair of points. The only difference is that the rule now lives in one place, so the setters cannot drift away from it again. I do not want to write value.Equals(this.pixel) inline in both setters: that would duplicate the rule in three places and put two different spellings of the same idea side by side. The helper also keeps the common non-NaN path to one floating-point comparison plus, when the values differ, a single NaN check on the first value.

For the allocation I add two static readonly PropertyChangedEventArgs fields, one for "Pixel" and one for "Position". I give them their own small region before the constructors rather than putting them among the instance members. NotifyPropertyChanged then takes the prepared argument object instead of a string. The method is private and only the two setters call it, so its signature can change freely. Listeners see no difference. The sender is still the point itself, and PropertyName still reads "Pixel" or "Position". The only new fact is that two notifications for the same property now carry the same argument instance, which no sensible listener depends on, because the object cannot be mutated.

While rewriting NotifyPropertyChanged, I read the PropertyChanged field into a local once and invoke the local. Today the field is read twice, once for the null test and once for the call. On the hot path that is one field load fewer. It also removes the window in which a listener detaching on another thread between the two reads would make the call throw. The null check stays, so a point without listeners still does no extra work.

Serialization does not change. Statics are not part of the object state. The class writes its own "schema", "pixel" and "position" entries through GetObjectData and reads them back in the protected constructor, and neither of those is affected. The stored format stays exactly as it is. The constructors, including the default one that starts both fields at double.MaxValue, stay as they are. Clone, GetHashCode and ToString are not affected either.

One edge case needs a thought: a setter that moves a value from NaN to a number, or from a number to NaN. The helper returns false for these because only one side is NaN, so both still raise a notification, as today. Starting from the default double.MaxValue and assigning NaN still notifies once. Only a repeated NaN is suppressed.

The other edge case is derived classes. The event args are private statics and NotifyPropertyChanged is private, so a subclass could never have called it. Nothing a subclass can reach changes shape. Equals still requires the exact runtime type before it compares the values, so the helper only runs on two instances of the same class.

The caller-visible difference is small, and I am naming it deliberately. Assigning NaN to Pixel or Position when the property already holds NaN no longer raises PropertyChanged. Code that relied on that redundant event to trigger a refresh would stop receiving it. That reliance would be odd, because the value has not changed by the class's own definition of equality.

A test should pin this down. Create a point with the default constructor, count PropertyChanged events, and assign double.NaN to Pixel twice. The expected count is one, from MaxValue to NaN, where today it is two. Do the same for Position. A second test assigns 6 after 5 and checks that the event arrives with PropertyName "Pixel" and with the point as the sender. It then assigns 6 again and checks that no further event arrives. A third test should confirm that Equals is unchanged. Two points built with NaN in the same field must still compare equal, and points differing only in 0.0 versus -0.0 must still compare equal as well.

The existing uses keep working without modification. The table builds points through the two-argument constructor and reads them back. The tests construct points with literal values and assign arrays of them. None of those touch the notification path in a way that changes.

@@ -18,6 +18,14 @@
 		private double position;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double pixel;	
+		#endregion
+
+		#region Cached event arguments
+		// PropertyChangedEventArgs is immutable and only carries the property name, so one instance
+		// per property is shared by every point and every notification instead of allocating a new
+		// one on each change.
+		private static readonly PropertyChangedEventArgs pixelChangedArgs = new PropertyChangedEventArgs("Pixel");
+		private static readonly PropertyChangedEventArgs positionChangedArgs = new PropertyChangedEventArgs("Position");
 		#endregion
 
 		#region Constructors
@@ -87,13 +95,25 @@
 			{
 				CalibrationPoint cp = (CalibrationPoint)obj;
 				isEqual = true;
-				// double.Equals treats NaN as equal to NaN, unlike ==, so two points holding NaN
-				// compare equal.
-				isEqual &= cp.pixel.Equals(this.pixel);
-				isEqual &= cp.position.Equals(this.position);
+				// SameValue treats NaN as equal to NaN, unlike ==, so two points holding NaN
+				// compare equal. The property setters use the same rule to detect a change.
+				isEqual &= SameValue(cp.pixel, this.pixel);
+				isEqual &= SameValue(cp.position, this.position);
 			}
 
 			return isEqual;
+		}
+
+		/// <summary>
+		/// Value comparison shared by Equals and the property setters. It gives the same result as
+		/// double.Equals: NaN matches NaN and 0.0 matches -0.0.
+		/// </summary>
+		/// <param name="a">First value.</param>
+		/// <param name="b">Second value.</param>
+		/// <returns>True when both values are the same for this class.</returns>
+		private static bool SameValue(double a, double b)
+		{
+			return a == b || (double.IsNaN(a) && double.IsNaN(b));
 		}
 
 		public override int GetHashCode()
@@ -116,10 +136,12 @@
 		{
             set
             {
-                if (this.pixel != value)
+                // Compare with the same rule as Equals, so assigning NaN over NaN is a no-op
+                // instead of a notification that makes every listener refresh.
+                if (!SameValue(this.pixel, value))
                 {
                     this.pixel = value;
-                    this.NotifyPropertyChanged("Pixel");
+                    this.NotifyPropertyChanged(pixelChangedArgs);
                 }
             }
 			get
@@ -132,10 +154,12 @@
 		{
             set
             {
-				if (this.position != value)
+                // Compare with the same rule as Equals, so assigning NaN over NaN is a no-op
+                // instead of a notification that makes every listener refresh.
+                if (!SameValue(this.position, value))
                 {
                     this.position = value;
-                    this.NotifyPropertyChanged("Position");
+                    this.NotifyPropertyChanged(positionChangedArgs);
                 }
             }
 			get
@@ -155,10 +179,13 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		
-		private void NotifyPropertyChanged(string prop)
+		private void NotifyPropertyChanged(PropertyChangedEventArgs args)
 		{
-			if (this.PropertyChanged != null)
-				this.PropertyChanged(this,new PropertyChangedEventArgs(prop));
+			// Read the delegate once: the check and the call see the same listeners, and a
+			// listener detaching in between cannot turn the call into a NullReferenceException.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+				handler(this, args);
 		}
 		
 		#endregion
